When a player's pad is unplugged or runs out of battery, the game cannot tell. The input code reads a lost pad as released and centred, so that player simply stops responding, and nothing can pause the stage or show a prompt. Unity joysticks are never checked for a connection at all. Vibration also ignores connection: a rumble sent to an unplugged XInput pad is kept and can start when the pad comes back. We want to be able to ask whether a player's device is connected, when it was lost, for how long it has been gone, when it came back, and which pad dropped this frame. Unplugged pads should get no rumble.

Today the input code tracks one piece of connection state: `m_xConnected`, set from `GamePad.GetState`'s `IsConnected` inside `UpdatePads`. It is used only to zero a lost pad's buttons and axes, and in `AddVibration` to keep key_and_joypad from reaching unplugged XInput pads. Nothing outside the class can read it. Nothing records the previous frame's value, so there is no edge. Unity joysticks (joypad0-3) have no connection state at all. A player whose pad dies just reads `Vector2.zero` and no buttons, which looks the same as a player who has let go of the controls.

The game needs that difference. A player's pad dropping in the middle of a stage should be able to pause the game. The character select screen should be able to tell that a joined pad has gone. Callers pick a device per player through `getPlayerInput`, and `PollForInput` hands out pads, so the natural questions are per inputType: is it connected, did it drop this frame, how long has it been gone, and did it just come back.

For the XInput pads the data is already read each frame, so I only need an `m_xConnectedLast` array. It is saved just before `m_xConnected` is overwritten, the same way `m_xButtonLast` is saved before `m_xButton`. For Unity joysticks, UnityEngine's `Input.GetJoystickNames()` is the standard source. Joystick n sits at index n - 1. A joystick that was unplugged keeps its slot with an empty name, and the array is shorter when fewer joysticks were ever attached. So joystick i counts as connected when `i < _names.Length` and the name is not empty. I read it once per frame in a new `readJoysticks`, called at the end of `UpdatePads` after the XInput loop. It gets its own `m_joyConnected` and `m_joyConnectedLast` arrays. The call allocates a small array each frame. I accept that, because the edge has to be caught on the frame it happens, and a slower poll would make the lost-this-frame question unreliable.

I rely on the existing once-per-frame guard. `UpdatePads` returns early when `m_frame == Time.frameCount`. That is what makes `ConnectionLost` a true frame edge, exactly as it already does for `ButtonDown`. Both the "last" arrays start all false. So on the very first read no pad shows as lost, because lost means it was connected last step and is not connected now. A pad that is plugged in when the game starts does not read as a reconnection either. That matters because the first step is the one after `m_frame = -1`, when every present pad goes from false to true.

Two small private helpers, `padConnected` and `padConnectedLast`, choose between the XInput and joystick arrays. They follow the indexing already used in `padButton` and `padAxis`: `_pad - inputType.joypadX0` for XInput and `_pad - inputType.joypad0` for the others. They go next to `isXPad`, since they depend on the same contiguous run of pad values. A new `trackLost` step runs after both reads. It walks `m_pads` and stamps `Time.realtimeSinceStartup`, the `_time` already taken for vibration, into `m_lostTime` when a pad drops. When a pad comes back after being lost, it sets a per-frame reconnected flag and clears the stamp to -1. Both arrays are indexed by the inputType value and sized to the 11 inputTypes, like `m_padActive`. Real time is right here: a paused game has `timeScale` 0, and the time a pad has been gone must keep counting while the game waits for it.

The public queries follow the style of the existing ones. Each calls `UpdatePads` first. `IsConnected` returns true for keyboard and key_and_joypad, because the keyboard always drives them, false for none, and the pad's state for a pad. `ConnectionLost` is true only for a pad on the frame its last state was connected and its current state is not. The keyboard and key_and_joypad are never lost. `Reconnected` is true on the frame a pad that had been lost is plugged back in. `DisconnectedFor` returns the seconds since the stamp, using Max with 0 like the vibration delta. It returns 0 when the pad is connected or was never lost. A pad that was never plugged in at all also reads 0, so callers who care should ask `IsConnected`; the comment says so. `PollForLostPad` mirrors `PollForInput`. It walks `m_pads` in the same order and returns the first pad lost this frame, or none, and it can optionally be limited to the pads active for key_and_joypad.

One design question is whether the XInput and Unity sides of a single Xbox pad should be merged. The comment on `m_pads` says such a pad shows up as both. Unplugging it will usually drop joypadX0 and joypad0 in the same frame. I keep them separate, because a player holds exactly one inputType and asks about that one. `PollForLostPad` returns the XInput side first because of the order of `m_pads`, which matches `PollForInput`.

Vibration is the other half. `UpdatePads` calls `UpdateVibration` for every XInput pad whenever the setting is on, connected or not. `AddVibration` with an explicit pad such as joypadX1 queues the rumble without checking `m_xConnected`; only the key_and_joypad branch checks it. So a rumble for an unplugged pad probably sits in `PadVibrate` and may start when the pad returns. I change the per-frame branch to call `UpdateVibration` only when the setting is on and the pad is connected, and otherwise to call `EndVibration`, which is already the off-setting path. A lost pad's queue is cleared on the frame it drops. In `AddVibration` the connection check moves outside, so both branches require `m_xConnected[i]`, and the method's comments change to say connected pads only. Current callers send rumble to pads that have just pressed a button or are being played with, so those pads are connected and get what they get today.

For example, say XInput pad 2 (joypadX1) is pulled at frame 100, at real time 40.0. At frame 99 `m_xConnected[1]` is true. At frame 100 `GetState` reports not connected, so `m_xConnectedLast[1]` becomes true and `m_xConnected[1]` becomes false. Today the only visible effect is that `MoveAxis(joypadX1)` drops to zero, along with the pad's other axes, and its buttons and triggers read released. With the change, `ConnectionLost(joypadX1)` is true on frame 100 and false from frame 101. `IsConnected` is false, `PollForLostPad(false)` returns joypadX1 on frame 100, and at real time 40.5 `DisconnectedFor` gives 0.5. If `AddVibration(joypadX1, 0.2f, 0.25f, 0)` is called while the pad is out, nothing is queued, where today a rumble is queued.

If the pad is then plugged back in at frame 300, `m_xConnectedLast[1]` is false and `m_xConnected[1]` is true. `Reconnected(joypadX1)` is true for that frame only, the stamp goes back to -1, and `DisconnectedFor` reads 0 again. A Unity joystick behaves the same way through its name slot. When joystick 3 is unplugged, Unity keeps its slot with an empty name, so joypad2 drops on that frame.

Nothing that callers use today changes its result. `ButtonDown`, `TriggerValue`, the axes, `PollForInput` and `getInputString` are untouched, and `UpdatePads` keeps its guard and its order of button saves. The only behaviour change an existing caller could see is in vibration to an unplugged pad, which is the point.

A test should pin down four things. No pad reports lost or reconnected on the first frame. `ConnectionLost` is true for exactly one frame. keyboard and key_and_joypad always report connected and never lost. `DisconnectedFor` is 0 for a connected pad. Calling the queries several times in one frame must not move the edge, which the existing frame guard already ensures.

@@ -6,6 +6,8 @@
 // UnityEngine.Input; XInput pads 1-4 (joypadX0-3) through XInputDotNetPure's GamePad; key_and_joypad is the keyboard
 // and every active pad together. Every key, axis and button name is in the tables below (the host sets input by them).
 // Pad states and vibrations move on once a frame: at the first call of the frame, and from GameManager.Update.
+// Each pad's connection moves on with them: whether it is plugged in, the frame it was lost or came back, and for
+// how long it has been gone (IsConnected, ConnectionLost, Reconnected, DisconnectedFor, PollForLostPad).
 public static class InputManager {
 	/* === Names ========================================================== */
 
@@ -70,6 +72,14 @@
 	private static int m_frame = -1;
 	private static float m_lastTime;
 	private static bool[] m_xConnected = new bool[4];
+	private static bool[] m_xConnectedLast = new bool[4];
+	// Unity joysticks 1-4, from Input.GetJoystickNames (an empty name is a joystick that was unplugged)
+	private static bool[] m_joyConnected = new bool[4];
+	private static bool[] m_joyConnectedLast = new bool[4];
+	// per inputType: the real time the pad was lost, -1 while it is connected or was never lost
+	private static float[] m_lostTime = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+	// per inputType: the pad came back this frame after it had been lost
+	private static bool[] m_reconnected = new bool[11];
 	private static bool[,] m_xButton = new bool[4, m_padButtonCount];
 	private static bool[,] m_xButtonLast = new bool[4, m_padButtonCount];
 	private static Vector2[] m_xLeft = new Vector2[4];
@@ -95,6 +105,8 @@
 		for (int i = 0; i < 4; i++) {
 			GamePadState _state = GamePad.GetState ((PlayerIndex)i);
 			bool _connected = _state.IsConnected;
+			// The last state is saved before the new read, like the buttons, so ConnectionLost sees the edge.
+			m_xConnectedLast[i] = m_xConnected[i];
 			m_xConnected[i] = _connected;
 			for (int b = 0; b < m_padButtonCount; b++) {
 				// The last state is saved before the new read, because padButton's down test
@@ -115,11 +127,40 @@
 			} else {
 				m_xLeft[i] = m_xRight[i] = m_xDPad[i] = m_xTriggers[i] = Vector2.zero;
 			}
-			if (_vibration) {
+			if (_vibration && _connected) {
 				m_vibrate[i].UpdateVibration ((PlayerIndex)i, _delta);
 			} else {
-				// Ended every frame while the setting is off, so no vibration outlasts the switch.
+				// Ended every frame while the setting is off or the pad is unplugged, so no vibration outlasts the
+				// switch and none waits for a lost pad to come back.
 				m_vibrate[i].EndVibration ((PlayerIndex)i);
+			}
+		}
+		readJoysticks ();
+		trackLost (_time);
+	}
+
+	// Reads which Unity joysticks are plugged in. Joystick n is the name at n - 1; a joystick that was unplugged keeps
+	// its place with an empty name, and the list is shorter when fewer were ever plugged in.
+	private static void readJoysticks () {
+		string[] _names = Input.GetJoystickNames ();
+		for (int i = 0; i < 4; i++) {
+			m_joyConnectedLast[i] = m_joyConnected[i];
+			m_joyConnected[i] = i < _names.Length && !string.IsNullOrEmpty (_names[i]);
+		}
+	}
+
+	// Stamps the real time each pad was lost, and marks the frame it comes back. Both "last" states start false, so
+	// the first step loses no pad, and a pad present from the start never reads as reconnected.
+	private static void trackLost (float _time) {
+		foreach (inputType _pad in m_pads) {
+			int p = (int)_pad;
+			bool _now = padConnected (_pad);
+			bool _last = padConnectedLast (_pad);
+			m_reconnected[p] = _now && !_last && m_lostTime[p] >= 0;
+			if (_now) {
+				m_lostTime[p] = -1;
+			} else if (_last) {
+				m_lostTime[p] = _time;
 			}
 		}
 	}
@@ -186,6 +227,16 @@
 		return _input >= inputType.joypadX0 && _input <= inputType.joypadX3;
 	}
 
+	// _pad must be a pad (isPad)
+	private static bool padConnected (inputType _pad) {
+		return isXPad (_pad) ? m_xConnected[_pad - inputType.joypadX0] : m_joyConnected[_pad - inputType.joypad0];
+	}
+
+	// The connection at the last UpdatePads step; _pad must be a pad (isPad)
+	private static bool padConnectedLast (inputType _pad) {
+		return isXPad (_pad) ? m_xConnectedLast[_pad - inputType.joypadX0] : m_joyConnectedLast[_pad - inputType.joypad0];
+	}
+
 	private static bool padButton (inputType _pad, int _button, bool _down) {
 		if (isXPad (_pad)) {
 			int i = _pad - inputType.joypadX0;
@@ -410,6 +461,51 @@
 		return inputType.none;
 	}
 
+	// Whether the device can be read: the keyboard and key_and_joypad always (the keyboard drives them), a pad while
+	// it is plugged in, none never
+	public static bool IsConnected (inputType _input) {
+		UpdatePads ();
+		if (_input == inputType.keyboard || _input == inputType.key_and_joypad) {
+			return true;
+		}
+		return isPad (_input) && padConnected (_input);
+	}
+
+	// True on the frame a pad was unplugged (or stopped answering). The keyboard and key_and_joypad are never lost.
+	public static bool ConnectionLost (inputType _input) {
+		UpdatePads ();
+		return isPad (_input) && padConnectedLast (_input) && !padConnected (_input);
+	}
+
+	// True on the frame a pad that had been lost is plugged back in
+	public static bool Reconnected (inputType _input) {
+		UpdatePads ();
+		return isPad (_input) && m_reconnected[(int)_input];
+	}
+
+	// Seconds of real time (so a paused game still counts) since a pad was lost; 0 while it is connected and for a
+	// pad that was never lost, so a pad that was never plugged in also reads 0: ask IsConnected for that
+	public static float DisconnectedFor (inputType _input) {
+		UpdatePads ();
+		if (!isPad (_input) || m_lostTime[(int)_input] < 0) {
+			return 0;
+		}
+		return Mathf.Max (0, Time.realtimeSinceStartup - m_lostTime[(int)_input]);
+	}
+
+	// The first pad, in the order PollForInput asks them, that was lost this frame; with _activeOnly only the pads
+	// that drive key_and_joypad count. An Xbox pad drops both its sides, and its XInput side comes first.
+	// inputType.none when no pad was lost.
+	public static inputType PollForLostPad (bool _activeOnly) {
+		UpdatePads ();
+		foreach (inputType _pad in m_pads) {
+			if ((!_activeOnly || m_padActive[(int)_pad]) && padConnectedLast (_pad) && !padConnected (_pad)) {
+				return _pad;
+			}
+		}
+		return inputType.none;
+	}
+
 	public static string getInputString (inputType _input) {
 		int i = (int)_input;
 		// A value outside the names table falls back to the enum's own name.
@@ -423,7 +519,8 @@
 		AddVibration (_input, _length, _leftStart, _leftEnd, 0, 0);
 	}
 
-	// XInput pads only (key_and_joypad: every active one); nothing when the vibration setting is off
+	// Connected XInput pads only (key_and_joypad: every active one); nothing when the vibration setting is off, and
+	// nothing for an unplugged pad (it is dropped, not kept for when the pad comes back)
 	public static void AddVibration (inputType _input, float _length, float _leftStart, float _leftEnd, float _rightStart, float _rightEnd) {
 		// Checked before anything else, so a call with the setting off changes no state.
 		if (GameManager.getSetting (menuOptionsType.vibration) != 1) {
@@ -432,9 +529,9 @@
 		UpdatePads ();
 		for (int i = 0; i < 4; i++) {
 			inputType _pad = inputType.joypadX0 + i;
-			// key_and_joypad reaches only active, connected XInput pads. Unity joysticks are never
-			// vibrated.
-			if (_input == _pad || (_input == inputType.key_and_joypad && m_padActive[(int)_pad] && m_xConnected[i])) {
+			// Only connected XInput pads are reached, and key_and_joypad reaches only the active ones. Unity
+			// joysticks are never vibrated.
+			if (m_xConnected[i] && (_input == _pad || (_input == inputType.key_and_joypad && m_padActive[(int)_pad]))) {
 				m_vibrate[i].AddVibration ((PlayerIndex)i, _length, _leftStart, _leftEnd, _rightStart, _rightEnd);
 			}
 		}
